The unlock pop-up deliberately ignores input for its first second and starts its exit only once, but a back press that arrives at either of those moments is left pending. It can then close the pop-up the instant the first second is over, or be picked up by whatever handles back next. A back press made while the pop-up is up should belong to the pop-up alone, whether or not the pop-up acts on it. Taps and back after the first second should still dismiss it exactly as they do today.

UpdateNewThingUnlockedManager treats its two kinds of input differently. Touch is emptied at the end of every update through player.EmptyTouchInput(true), so a tap that comes too early is gone by the next frame. Back is a flag, player.inputmap.BackTapped, and it is set to false in exactly one spot: inside the branch that starts the exit. That branch needs Timer to be above 1 and exiting to be false. In every other situation the flag is read or skipped, and then left as it was.

So there are two windows in which a back press leaks. The first is the opening second, where the Timer check fails and nothing below it runs. The second is the fade-out, where the outer condition passes but the inner !exiting test fails, and the clearing line sits behind that test. The fact that the exit branch clears the flag by hand suggests that nobody else does it in time, and that a press left set would be seen again by other code.

What a leaked press does depends on how the input map maintains the flag. If it stays true until someone clears it, a press in the first second is remembered and dismisses the pop-up on the first update where Timer passes 1, which defeats the delay. If it is refreshed each frame, the press is still true for any code that runs later in the same frame. Both outcomes are wrong, and both go away if the pop-up always uses the press up, so I don't need to settle which one applies.

Take a press at Timer 0.4 with a DeltaTime of 0.016. Today Timer becomes 0.416, the check against 1 fails, and the update ends with BackTapped still true. With the new lines the press is read into DismissTapped, the flag goes to false at once, and the combined condition fails on Timer, so nothing starts and nothing is pending. Now take Timer 2.5 with exiting already true. Today the outer condition passes, the inner one does not, and BackTapped remains true while the fade runs on. Afterwards the flag is false and the exit calls are still not repeated.

The shape I want is to separate taking the input from deciding what to do with it. A small private method answers whether there was a tap or a back press and always clears the back flag. The update calls it once, at the top, and the decision becomes one flat condition: input, Timer above 1, not yet exiting. That also removes the stacked if statements without braces, which are what made it easy to miss that the clearing line was so deeply guarded. The three lines that start the exit move into their own method, so the condition reads plainly.

The smallest alternative is a bare BackTapped = false beside the EmptyTouchInput call. It would work, but it keeps the nested conditions and leaves the clearing in two places, one of them redundant. Clearing the flag only in the constructor would not help at all, since the presses in question arrive while the pop-up is already up. Widening EmptyTouchInput to cover back would affect every other user of the player class, which is far more than this problem calls for.

Reading the input at the top instead of after the child updates should make no difference to the result: the calls in between take only DeltaTime or an alpha value, not the player. The first touch slot is now looked at during the opening second too, where the Timer check used to skip it. That looks harmless, because touch input is already emptied on those same frames. Timer still accumulates before it is compared, so the earliest moment at which a tap counts is unchanged.

TextPopUpManager builds this object and closes it when the update returns true, and both the signature and the meaning of the return value stay the same. The one thing it could notice is that BackTapped is now always false after the call. If it checked back itself right after this update, that would behave differently, which is worth a look, though such a check would probably be the very leak I want to stop.

Tests should pin down four cases: back before one second leaves the pop-up open and the flag false, and a later update without input does not start the exit; back after one second starts it; back during the fade leaves the flag false and does not call Exit again; and a touch tap after one second still dismisses. The comments that describe the Timer default and the once-only exit need to move with the code they explain.

@@ -2,7 +2,8 @@
  * Runs the pop-up that reveals a newly unlocked item: spinning bars centred at (512, 350), a
  * FocusOfSpin built from the pop-up's candidate, and a HeadingForReveal. Input is ignored for the
  * first second. After that, a tap or back starts the exit on gobject and the heading, and the
- * update returns true once gobject's alpha reaches 0.
+ * update returns true once gobject's alpha reaches 0. Every update uses up a pending back press,
+ * also one that is ignored, so none is left over for the code that runs after the pop-up.
  */
 namespace CampaignClicker.GameWindow.UI.TextPopUp.NewThingUnlocked
 {
@@ -26,12 +27,17 @@
             heading = new HeadingForReveal(popupdate,player);
             exiting = false;
         }
+        // Seconds since the pop-up appeared. It starts at 0 as a field default, and input is only
+        // acted on once it has passed 1.
         float Timer;
         bool exiting;
 
         public bool UpdateNewThingUnlockedManager(float DeltaTime, Player player)
         {
             bool OutBool = false;
+            // Taken on every update, whatever state the pop-up is in, so that a back press cannot
+            // stay pending when the pop-up does nothing with it.
+            bool DismissTapped = TakeDismissTap(player);
 
             heading.UpdateHeadingForReveal(DeltaTime);
             gobject.UpdateGobject(DeltaTime);
@@ -43,19 +49,11 @@
             focusofspin.UpdateFocusOfSpin(DeltaTime);
 
             Timer += DeltaTime;
-            // Timer starts at 0 as a field default, so taps within the first second are not taken.
-            if(Timer > 1)
-            if (player.player.touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped)
+            // Input within the first second is dropped, not kept for later. The exiting flag makes
+            // sure the exit calls run only once, even if taps continue.
+            if (DismissTapped && Timer > 1 && !exiting)
             {
-                    // The exiting flag makes sure the exit calls run only once, even if taps
-                    // continue.
-                    if (!exiting)
-                    {
-                        player.inputmap.BackTapped = false;
-                        exiting = true;
-                        gobject.Exit();
-                        heading.Exit();
-                    }
+                StartExit();
             }
 
             if(exiting)
@@ -63,10 +61,28 @@
                 if(gobject.fAlpha == 0)
                     OutBool = true;
             }
-            // Touch input is emptied every frame, after this method's own check has read it.
+            // Touch input is emptied every frame, after TakeDismissTap has read it. The back press
+            // has already been cleared there.
             player.EmptyTouchInput(true);
             return OutBool;
         }
+
+        // Returns true if there is a tap or a back press to react to. The back press is cleared
+        // here in every case, whether or not the caller goes on to use the answer.
+        private bool TakeDismissTap(Player player)
+        {
+            bool Tapped = player.player.touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped;
+            player.inputmap.BackTapped = false;
+            return Tapped;
+        }
+
+        private void StartExit()
+        {
+            exiting = true;
+            gobject.Exit();
+            heading.Exit();
+        }
+
         public void DrawNewThingUnlockedManager()
         {
             gobject.DrawGobject();
